The colour class decides for the caller whether alpha takes part in each operation. Adding and multiplying always change alpha, so an opaque colour cannot be dimmed without also becoming translucent. Clamping and the hex string always ignore alpha, so an alpha pushed out of range stays there and the hex form cannot express transparency.

Callers should be able to choose, for each of these four operations, whether alpha is included. Every existing call must keep compiling and give exactly the result it gives today. The documentation should state what happens to alpha in each case.

The four operations treat alpha in two different ways, and neither is open to the caller. Add and Multiply run alpha through the same arithmetic as red, green and blue. Fix and GetHex leave it out entirely. Each choice is defensible on its own, but the caller has no say, and for Add, Multiply and Fix one way round it today is to set the Alpha property by hand after the call.

The awkward case I care about most is dimming. Take a colour of 1, 1, 0 with alpha 1 and multiply it by 0.85f. Today the result is 0.85, 0.85, 0 with alpha 0.85, so a request for a darker yellow also returns a slightly see-through one. That matters because the drawing code in OpenGL tests c.Alpha < 1.0f, so such a colour takes a different branch from the one it was derived from. With alpha excluded, the same multiplication gives 0.85, 0.85, 0 and alpha stays at 1.

Clamping has the opposite gap. Adding two colours that each have alpha 0.75 gives alpha 1.5, because the sums are not bounded. Calling Fix on that result brings red, green and blue back between 0 and 1 but leaves alpha at 1.5. The comment in the method says as much, so this is known behaviour rather than an oversight, yet there is no way to ask for the full clamp. With alpha included, the same call ends with alpha at exactly 1.

I want one idea applied the same way four times: an includeAlpha flag on each operation. Using the same name and the same meaning everywhere keeps the class easy to read, since true always means that alpha is treated like the other channels. A separate method for each combination, such as one that multiplies only the colour channels, would need four new names and would hide the fact that they all answer one question.

The existing signatures stay and forward to the new ones with the value that matches what they do now: false for Fix and GetHex, true for Add and Multiply. The differing defaults look inconsistent side by side, but they are what callers rely on. The player code, for instance, calls Multiply(1.25f) and Fix() on colours, and the boundary screen scales a named colour by 0.5f. Changing the Multiply default to make the four agree would alter the alpha that such scaling calls give for any colour whose alpha is not 0. I prefer overloads to optional parameters here because the original signatures then still exist as they are.

For Add and Multiply I have to decide what alpha becomes when it is excluded. Both build a fresh Colour with the parameterless constructor and fill in the channels, so skipping the alpha assignment would not be neutral: the result would have whatever alpha that constructor sets. The sensible answer is to copy this colour's own alpha into the result. For Add that makes the operation asymmetric, because the left-hand colour's alpha wins and the argument's is ignored. I say so in the documentation, since swapping the two operands then gives a different alpha.

For the hex string I append alpha after blue. The first six characters then remain the ones the present method produces for channels in range, and the extra pair can be ignored by anything that only wants the colour. Red 1, green 0.5, blue 0 and alpha 0.5 gives "FF7F00" today, and still does through the old call. With alpha included it gives "FF7F007F", using the same scaling by 255 and the same truncation.

Out-of-range values deserve a remark. Pad only lengthens a string, so an alpha of 1.5 becomes 382 and therefore "17E", which is three characters and makes the whole string nine long. That is how red, green and blue already behave, and I do not want GetHex to clamp silently for one channel and not the others. The remedy is to call Fix with alpha included first, which this work makes possible, and the comment points there.

The comments need care because several of them state the current rule as the only one. The note in Fix that alpha is left alone, the one in Add that recommends Fix for red, green and blue, the one in Multiply that all four channels are scaled, and the one in GetHex that alpha is not included all become conditional. Each has to describe both settings.

A test should pin the old calls first: Fix() leaves alpha 1.5 untouched, GetHex() returns six characters for in-range channels, and Add and Multiply without the flag still change alpha. Then it should cover the other setting of each flag, including a negative alpha rising to 0 under the full clamp, and check that neither Add nor Multiply modifies the colour it is called on.

@@ -35,12 +35,22 @@
 
         /// <summary>
         /// Changes any red, green or blue values that are out of bounds
-        /// to be within 0.0f and 1.0f.
+        /// to be within 0.0f and 1.0f. Alpha is left as it is.
         /// </summary>
         public void Fix()
         {
-            // Only red, green and blue are clamped. Alpha is left as it is, so Add or Multiply can
-            // leave alpha outside 0.0f to 1.0f.
+            Fix(false);
+        }
+
+        /// <summary>
+        /// Changes any red, green or blue values that are out of bounds
+        /// to be within 0.0f and 1.0f, and alpha as well if asked for.
+        /// </summary>
+        /// <param name="includeAlpha">True to clamp alpha too, false to leave it as it is.</param>
+        public void Fix(bool includeAlpha)
+        {
+            // Red, green and blue are always clamped. Add or Multiply can leave alpha outside
+            // 0.0f to 1.0f, and it stays there unless includeAlpha is set.
             if(red < 0.0f) red = 0.0f;
             if (red > 1.0f) red = 1.0f;
 
@@ -48,7 +58,13 @@
             if (green > 1.0f) green = 1.0f;
 
             if (blue < 0.0f) blue = 0.0f;
-            if (blue > 1.0f) blue = 1.0f;  
+            if (blue > 1.0f) blue = 1.0f;
+
+            if (includeAlpha)
+            {
+                if (alpha < 0.0f) alpha = 0.0f;
+                if (alpha > 1.0f) alpha = 1.0f;
+            }
         }
 
         /// <summary>
@@ -155,15 +171,27 @@
         }
 
         /// <summary>
-        /// Gets the hex representation of the colour.
+        /// Gets the hex representation of the colour, without alpha.
         /// </summary>
         /// <returns>Hexadecimal string.</returns>
         public string GetHex()
         {
+            return GetHex(false);
+        }
+
+        /// <summary>
+        /// Gets the hex representation of the colour, optionally followed by alpha.
+        /// </summary>
+        /// <param name="includeAlpha">True to append alpha after blue.</param>
+        /// <returns>Hexadecimal string.</returns>
+        public string GetHex(bool includeAlpha)
+        {
             // Each channel is scaled by 255, so 1.0f becomes 255, which is "FF", and 0.5f
-            // becomes 127, which is "7F". Values are truncated toward zero. Alpha is not included,
-            // so the result is six characters for channels in range.
-            return Pad(((int)(red*255)).ToString("X"), 2) + Pad(((int)(green*255)).ToString("X"), 2) + Pad(((int)(blue*255)).ToString("X"), 2);
+            // becomes 127, which is "7F". Values are truncated toward zero. For channels in range
+            // the result is six characters, or eight with alpha. Call Fix first if they may not be.
+            string hex = Pad(((int)(red*255)).ToString("X"), 2) + Pad(((int)(green*255)).ToString("X"), 2) + Pad(((int)(blue*255)).ToString("X"), 2);
+            if (includeAlpha) hex += Pad(((int)(alpha*255)).ToString("X"), 2);
+            return hex;
         }
 
         public float Red { get { return red; } set { red = value; } }
@@ -215,35 +243,57 @@
         public static Colour GreenA { get { return new Colour(0.0f, 1.0f, 0.0f, 0.0f); } }
 
         /// <summary>
-        /// Add a colour to this colour.
+        /// Add a colour to this colour, alpha included.
         /// </summary>
         /// <param name="c">Colour to add to this colour.</param>
         public Colour Add(Colour c)
         {
+            return Add(c, true);
+        }
+
+        /// <summary>
+        /// Add a colour to this colour, with or without its alpha.
+        /// </summary>
+        /// <param name="c">Colour to add to this colour.</param>
+        /// <param name="includeAlpha">True to add alpha too, false to keep the alpha of this
+        /// colour and ignore the alpha of c.</param>
+        public Colour Add(Colour c, bool includeAlpha)
+        {
             // Sums are not clamped. Call Fix on the result to bring red, green and blue back into
-            // range.
+            // range, or Fix(true) to bring alpha back as well.
             Colour newC = new Colour();
             newC.Red = Red + c.Red;
             newC.Green = Green + c.Green;
             newC.Blue = Blue + c.Blue;
-            newC.Alpha = Alpha + c.Alpha;
+            newC.Alpha = includeAlpha ? Alpha + c.Alpha : Alpha;
             return newC;
         }
 
         /// <summary>
-        /// Multiply the colour by a scalar.
+        /// Multiply the colour by a scalar, alpha included.
         /// </summary>
         /// <param name="v">Scalar to multiply the colour by.</param>
         public Colour Multiply(float v)
         {
-            // Scales all four channels, alpha included. A factor above 1 can push values past
-            // 1.0f, and a negative factor gives negative values.
+            return Multiply(v, true);
+        }
+
+        /// <summary>
+        /// Multiply the colour by a scalar, with or without alpha.
+        /// </summary>
+        /// <param name="v">Scalar to multiply the colour by.</param>
+        /// <param name="includeAlpha">True to scale alpha too, false to keep it, for example to
+        /// darken a colour without making it translucent.</param>
+        public Colour Multiply(float v, bool includeAlpha)
+        {
+            // A factor above 1 can push the scaled values past 1.0f, and a negative factor gives
+            // negative values.
             Colour newC = new Colour();
 
             newC.Red = Red * v;
             newC.Green = Green * v;
             newC.Blue = Blue * v; 
-            newC.Alpha = Alpha * v; 
+            newC.Alpha = includeAlpha ? Alpha * v : Alpha;
             
             return newC;
         }
